The select text for tblBtbTmpla always covers the whole table, so code that needs only the templates of one AufGw_ID has to write its own condition. Offer a ready query limited to one AufGw_ID, optionally to active templates only. Existing queries must keep their text.

The two query functions read the Col rows, skip repeated names and join them with the table name as prefix. That gives a select over every row of tblBtbTmpla, ending in "from tblBtbTmpla ". Whoever wants the templates of a single AufGw_ID has to append a condition by hand and know that the text already ends in a blank. The same goes for leaving out rows where aktiv is 0.

The tempting route is the addAufGwWhere parameter, which already sits in the signature with a default of true. Giving it an effect would put a where clause into the text for everyone who omits it, and those callers probably supply no value for the placeholder. A further optional parameter on the existing functions keeps the text but alters their signature, which matters if they are bound through reflection or a delegate; that would have to be checked. A separate function, fktGetSqlQueryForAufGw, avoids both. It builds on fktGetSqlQuery, so the column list stays in one place, and passes false because the condition is its own business.

The id stays open as eeAufGwPlaceholder instead of being written into the text, so the caller supplies it when running the query. For aktiv I use an onlyAktiv flag that defaults to false, so inactive templates disappear only on request.

Today fktGetSqlQuery() ends in "from tblBtbTmpla ", and it still does. With the placeholder at @AufGwID, fktGetSqlQueryForAufGw() ends in "from tblBtbTmpla where tblBtbTmpla.AufGw_ID = @AufGwID ", and with onlyAktiv set to true it ends in "= @AufGwID and tblBtbTmpla.aktiv = 1 ". Both conditions carry the table prefix, so they stay unambiguous if someone joins another table. A test should pin down these two endings, check that each begins with the unchanged fktGetSqlQuery() text, and confirm that exactly one where appears. The comment at the top lists the query functions, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Gives the layout of tblBtbTmpla (seven columns with a GUID key, and two foreign keys) and turns
  * the column names into a select statement. fktGetTableDef builds a new dataset on every call.
  * fktGetSqlQuery and fktGetAlternateSqlQuery both read its Col rows in order, skip repeated names
- * and join them with the table name as prefix.
+ * and join them with the table name as prefix. fktGetSqlQueryForAufGw takes the text of
+ * fktGetSqlQuery and limits it to one AufGw_ID, on request to active rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
       sRetVal = sRetVal ?? "";
       sRetVal += " from tblBtbTmpla ";
       sRetVal = sRetVal ?? "";
+      return sRetVal;
+    }
+
+    /// <summary>
+    /// Select query over all defined columns, limited to the rows of one AufGw_ID.
+    /// The value is left open as eeAufGwPlaceholder (@AufGwID), the caller has to supply it.
+    /// </summary>
+    /// <param name="onlyAktiv">true leaves out the rows where aktiv is 0</param>
+    public static string fktGetSqlQueryForAufGw(bool onlyAktiv = false) {
+      // The where clause is added here, so fktGetSqlQuery is asked for none. Its text ends in
+      // "from tblBtbTmpla " including the blank, so the where can follow directly.
+      string sRetVal = fktGetSqlQuery(false);
+      sRetVal += "where tblBtbTmpla.AufGw_ID = " + eeAufGwPlaceholder;
+      if (onlyAktiv) {
+        sRetVal += " and tblBtbTmpla.aktiv = 1";
+      }
+      // End in a blank like fktGetSqlQuery does
+      sRetVal += " ";
       return sRetVal;
     }
 
